Leaderboard rows always print a player's name in full, however long it is, so a long name can crowd a narrow row. Let a row layout set a maximum displayed name length, with longer names visibly shortened to fit it. The rank in front of the name must not count towards the limit. Rows that set no limit should look exactly as they do now.

UpdateNameText decides what the row shows for rank and name. It has four assignments to nameText.text, depending on whether currentPlace is -1 and whether rankText exists, and each of them uses the name exactly as it was passed in. Nothing bounds its length. When there is no rankText, the rank prefix shares the label with the name, so a long name has even less room there. The [SerializeField] fields above are all references to labels and images, so a layout has no way to say how much name it can hold.

I want the limit to be a serialized number next to those references, because the available width belongs to the layout and a compact row and a wide one may need different values. A fixed constant would impose one width on every layout and change rows that are fine today. Zero has to mean no limit: the row component is also attached from code with AddComponent when the LeaderboardItem prefab is built, and a row created that way should keep showing full names unless someone chooses otherwise. Whether that builder can fill in the new value still has to be checked.

The shortening belongs inside UpdateNameText, since that is where the text is composed, and it should happen once, before the branches, so all four assignments use the same result. Doing it there also lets the rank be joined on afterwards, which keeps "3. " out of the count. I work on a local value and leave the parameter and the Name field alone, so anything reading Name still gets what was stored. Dots are the clearest sign that something is missing, and they count towards the limit; otherwise a name one character too long would come out longer than it started.

Take the name "StormbringerOfTheNorth" at place 3 in a row without rankText. Today the label reads "3. StormbringerOfTheNorth". With a limit of 12 it reads "3. Stormbrin...", nine characters of the name plus three dots. With the limit left at 0 it is unchanged. With a limit of 7, "Sir Galahad" keeps its first four characters, the last being a space; trimming that gives "Sir..." instead of a gap before the dots.

A few edges need care. A limit of 3 or less has no room for both letters and dots, so the name is simply cut. Some characters occupy two chars in a C# string, and cutting between them would leave a broken half, so I drop such a character whole; with a limit of 1 that can leave an empty name, which seems acceptable for such an extreme setting. A null or empty name passes straight through, as it does now. A test should pin down a name exactly at the limit staying intact, one a single character over it being shortened, the zero default, and the rank prefix surviving in full.

@@ -30,6 +30,11 @@
         Image avatarImage;
         [SerializeField]
         Image readyImage;
+        /// <summary>
+        /// Longest name the row shows, without the rank prefix; 0 or less shows names in full.
+        /// </summary>
+        [SerializeField]
+        int maxNameLength = 0;
 
         public int Id;
         public string Name;
@@ -179,33 +184,55 @@
         }
 
         /// <summary>
+        /// Cuts a name that is longer than maxNameLength and ends it in dots, which count towards
+        /// the limit, e.g. a limit of 7 turns 'Sir Galahad' into 'Sir...'.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            if (maxNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxNameLength)
+            {
+                return name;
+            }
+            // A limit of 3 or less has no room for the dots, so the name is only cut.
+            string ending = maxNameLength > 3 ? "..." : "";
+            int keep = maxNameLength - ending.Length;
+            // A character stored as a surrogate pair is dropped whole, not cut in half.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep).TrimEnd() + ending;
+        }
+
+        /// <summary>
         /// With no separate rank label the rank is prefixed to the name, e.g. place 3 gives '3. '
         /// plus the name; with one, the rank goes to rankText and the name stands alone.
         /// </summary>
         private void UpdateNameText(string name)
         {
+            string shownName = ShortenName(name);
             if (currentPlace == -1)
             {
                 if (rankText == null)
                 {
-                    nameText.text = "-. " + name;
+                    nameText.text = "-. " + shownName;
                 }
                 else
                 {
                     rankText.text = "-.";
-                    nameText.text = name;
+                    nameText.text = shownName;
                 }
             }
             else
             {
                 if (rankText == null)
                 {
-                    nameText.text = currentPlace + ". " + name;
+                    nameText.text = currentPlace + ". " + shownName;
                 }
                 else
                 {
                     rankText.text = currentPlace + ".";
-                    nameText.text = name;
+                    nameText.text = shownName;
                 }
             }
             // Every present label ends up in playerColor, so the last color kept by the update
